When two or more extension scripts declare the same Id, all of them are left out of the catalog and the reported problem mentions only the Id. Whoever maintains the extensions folder is not told which files clash, and has to open scripts one after another to find them. Problems with a single unreadable or invalid script already start with the file name. A duplicate Id should do the same and name every file involved, still as one problem per Id. Which scripts are kept, and the texts of other problems, should stay as they are.

Reload reads each script, and when one fails to read or parse it adds an entry made of the file name, a colon and the error message. After that loop it looks for Ids that more than one script declares, ignoring case, adds one entry per such Id and drops every script that carries it. That second kind of entry is built from Strings.Extensions_DuplicateId and the Id alone.

The cause is in how the duplicates are collected. The query groups the scripts by Id, keeps groups with more than one member, and then immediately reduces each group to its key. The members, which know their FilePath, are gone before the message is formatted. This hurts most here because all clashing scripts disappear from the list, so there is no surviving entry that hints at where the Id came from. The user sees that extensions are missing and an Id, but no file to open.

Take a.ps1 and b.ps1, both declaring "Tools". Today the single entry is the duplicate text formatted with Tools, and neither file is mentioned. With the new lines the entry is "a.ps1, b.ps1: " followed by that same text. If b.ps1 spells it "tools", the two still fall into one group, and the text still shows the key of the group, which is the spelling of the first script. Naming the files matters even more in that case, since a case-sensitive search for "Tools" misses b.ps1. For a broken c.ps1 the entry is "c.ps1: " plus the error message, both before and after.

I keep the groups in a list, so that each one still has its members when the entry is written. The set of Ids used for dropping scripts is then derived from those groups with the same case-insensitive comparer, so the RemoveAll step decides exactly as it does now. I materialise the groups with ToList because they are used twice, once for the Ids and once for the entries, and a deferred query would do the grouping again each time.

I considered adding one entry per clashing file instead, such as a.ps1 and b.ps1 each with the duplicate text. It fits the existing shape, but it doubles the number of entries, and each line still does not say which other file it clashes with. One entry per Id keeps the count as it is and puts the conflicting names side by side. I also leave the resource text alone: changing its placeholders would probably mean touching every translation, while a prefix in front works with any of them.

Both kinds of entry now share one format, so I put it in a small private helper, DescribeProblem, which takes the message and one or more paths. For a single path it yields the same string as the present concatenation, which is why the catch in the loop can use it without changing its output. It strips the folder from each path because the scripts all come from the one folder and the full path would only make the line longer. The catch around the whole load keeps adding the bare message, since a failure there is not tied to a particular script.

Order needs no extra work. The scripts are added in the order in which the files are read, and GroupBy preserves that order both between groups and inside each one. So the names inside an entry follow the list order, and three files sharing an Id come out as three names in sequence. The dialog takes a catalog and a script, and the runner calls ReadReviewed; neither signature nor the result of that call changes.

A test should write two scripts with the same Id and check that neither is in Scripts, that Problems has exactly one entry, and that the entry starts with both file names in order. A second case should use Ids that differ only in case, and a third should use three files. It is also worth pinning that a script which fails to parse still gives its own name, a colon and the error message, and that a script with a unique Id next to a clash is still loaded.

@@ -2,7 +2,8 @@
  * Builds a name-sorted list of PowerShell extension scripts from one folder, and later re-reads a
  * chosen script, rejecting it if it has left that folder or its content hash no longer matches the
  * parsed one. Scripts and Problems are empty until Reload runs, and each Reload replaces both
- * together.
+ * together. A problem that concerns particular scripts starts with their file names, so that its
+ * reader knows which files to open.
  */
 using System.Security;
 using System.Security.Principal;
@@ -16,6 +17,11 @@
     internal string Folder { get; }
     public ExtensionCatalog() : this(DirectoryPath) { }
     public IReadOnlyList<ExtensionScript> Scripts { get; private set; } = Array.Empty<ExtensionScript>();
+    /// <summary>
+    /// One entry for each script that failed to load and one for each Id that several scripts
+    /// declare, both led by the names of the files concerned. A failure that is not tied to a
+    /// script is given as its bare message.
+    /// </summary>
     public IReadOnlyList<string> Problems { get; private set; } = Array.Empty<string>();
     /// <summary>
     /// Stored as a full path, so the exact directory comparison in ReadReviewed matches file paths
@@ -47,13 +53,21 @@
                 // A file that fails to read or parse is skipped and reported by file name, and the
                 // remaining files are still loaded.
                 try { scripts.Add(ExtensionScript.Parse(path, trusted.Read(path))); }
-                catch (Exception error) when (error is not OutOfMemoryException) { problems.Add(Path.GetFileName(path) + ": " + error.Message); }
+                catch (Exception error) when (error is not OutOfMemoryException) { problems.Add(DescribeProblem(error.Message, path)); }
             }
             // Every script sharing an Id, ignoring case, is dropped: if a.ps1 and b.ps1 both
-            // declare "Tools", neither is kept and one problem is added.
-            HashSet<string> duplicates = scripts.GroupBy(s => s.Id, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1)
-                .Select(g => g.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            foreach (string id in duplicates) problems.Add(string.Format(Strings.Extensions_DuplicateId, id));
+            // declare "Tools", neither is kept and one problem naming both files is added.
+            // GroupBy preserves the load order, so the files are named in that order too.
+            List<IGrouping<string, ExtensionScript>> conflicts = scripts
+                .GroupBy(s => s.Id, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .ToList();
+            foreach (IGrouping<string, ExtensionScript> conflict in conflicts)
+            {
+                string message = string.Format(Strings.Extensions_DuplicateId, conflict.Key);
+                problems.Add(DescribeProblem(message, conflict.Select(s => s.FilePath).ToArray()));
+            }
+            HashSet<string> duplicates = conflicts.Select(g => g.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
             scripts.RemoveAll(s => duplicates.Contains(s.Id));
         }
         catch (Exception error) when (error is not OutOfMemoryException) { problems.Add(error.Message); }
@@ -73,4 +87,14 @@
         if (ExtensionScript.ContentHash(content) != script.Hash) throw new InvalidDataException(Strings.Extensions_Changed);
         return content;
     }
+
+    /// <summary>
+    /// Formats an entry of Problems that concerns one or more scripts: "a.ps1: message" or
+    /// "a.ps1, b.ps1: message". The folder is left out because all scripts share it.
+    /// </summary>
+    private static string DescribeProblem(string message, params string[] paths)
+    {
+        IEnumerable<string> names = paths.Select(path => Path.GetFileName(path));
+        return string.Join(", ", names) + ": " + message;
+    }
 }
